The 3D polyline join only connects objects whose ends meet. Where drafted or imported lines miss each other by a small distance, the user gets several polylines and has to repair the breaks by hand. Let the user give, as a last prompt after the layer name, the largest gap to bridge. Chains whose ends lie within that distance should become one polyline with a straight segment across the gap, whichever way they were drawn, nearest ends first. No source point may move, and rings stay separate. Enter or zero keeps today's result. The closing message should also report bridged gaps.

As it stands, Invoke asks for the selection, the erase choice and the layer name, hands the curves to run, and writes one Polyline3d for every handler that run returns. The header says a handler joins the current chain only when it reports a connection at that chain's start or end point. Nothing in this flow lets the user say how far apart two ends may be and still count as joined.

The number that looks like a tolerance, 0.0001 in the writing loop, works in the other direction. It compares consecutive points inside one chain that already exists and drops the second when they are closer than that. It never brings two chains together, so raising it would only thin out vertices and lose geometry.

Take a line from (0,0,0) to (10,0,0) and a second one drawn from (20,0,0) to (10.05,0,0). The ends miss by 0.05. VerticesHandler decides what counts as a connection, and its tolerance is probably far smaller than that, so run returns two handlers, the loop writes two polylines, and the message reports 2. With erasing chosen, the source lines are gone as well and the user is left with two pieces to mend.

One option is to widen the test inside VerticesHandler. I decide against it, because that class has its own notion of a connection, other commands may depend on it, and a wide tolerance there would attach whichever object happens to come first in the selection. With a gap of some size, several ends can qualify at once, and selection order is a poor way to choose among them.

So I leave run alone and add a step after it. Its result is reduced to plain lists of points, one list per chain, and bridgeGaps works on those. Points are easy to reverse and concatenate, and no handler has to know about gaps. I copy them inside the second transaction, where the writing loop reads lH.Points today, so the moment at which Points is read does not move outside a transaction.

For the choice of partners I gather every pair of ends within the gap and take the pairs in order of distance. An end that already has a partner is passed over. The shortest gaps therefore win, and where three ends crowd together the nearest two are joined and the third stays free. Equal distances fall back to the numbering of the ends, which keeps the result repeatable for the same selection.

The ends get simple numbers: chain k owns 2k for its first point and 2k + 1 for its last, so flipping the lowest bit gives the other end of the same chain. Alongside the partners I keep, for each free end of a joined run, the free end on its far side. That makes it a single comparison to see that a pair would connect a run to itself, and it spares me searching through chains after each join.

Refusing that last case is deliberate. Four lines forming a square with 0.05 missing at every corner get three bridges, and the fourth pair is skipped because both ends belong to the same run. The outcome is one open polyline whose ends remain 0.05 apart. Closing it would be a separate decision about the Closed state of the result, which nobody asks for here, and a loop of partners would also leave the assembly without a place to start.

Chains that already return to their first point are kept out of the pairing altogether. Hooking a neighbour onto a ring's start point would turn a clean outline into an outline with a tail. I use the same 0.0001 for this as for duplicate vertices, so the value becomes a named constant shared by both. One thing still has to be checked: whether a closed source polyline repeats its first point in Points. If it does not, it looks like an open chain to this step.

Assembly goes through the chains in their present order. From each one not yet used it walks back to the free end of its run and then forward, appending each chain in the direction it is entered. In the example, end 1 at (10,0,0) pairs with end 3 at (10.05,0,0). The first chain is copied forwards, the second is entered at its last point and copied backwards, and the result is (0,0,0), (10,0,0), (10.05,0,0), (20,0,0). That is one polyline, with all four source points where they were.

I keep both end points instead of meeting in the middle, because these are 3D vertices that may carry surveyed heights, and an average would alter them. Distance is measured in space, so two ends that agree in plan but differ in height by more than the gap stay apart. If two paired ends practically coincide, the existing duplicate check in the writing loop drops the second one, so no zero-length segment appears.

Cost deserves some care, since a drawing can easily hold thousands of loose lines. Comparing each end with every other grows with the square of their number. Sorting the ends by X lets the inner loop stop as soon as the X difference alone exceeds the gap, which in an ordinary drawing leaves only a handful of comparisons per end.

The prompt comes last, so the order of the existing answers is unchanged, though a script that feeds this command needs one further answer. Zero is the default and skips the bridging step entirely, so the chains are written exactly as run gives them and the message keeps its wording. Cancelling returns before anything is written, like the other prompts. The menu command calls Invoke without arguments and continues to do so. When gaps are bridged, the polyline count reflects the joined chains and the message names the number of bridges.

A test should pin down the two-line example with gaps of 0.1, 0.05-below values such as 0.01, and zero: one polyline of four vertices in the first case, two polylines in the others. It should also cover both lines drawn in every combination of directions, three ends near one spot where the closest pair must win, the square that stays open with three bridges, and a closed ring beside a loose line that must remain two results.

@@ -1,11 +1,12 @@
 /*
  * Joins selected lines and polylines into 3D polylines. Invoke collects the selection, asks
- * whether to erase the source objects and which layer to use, then wraps each curve in a
- * VerticesHandler inside a read transaction. run groups those handlers into chains: a handler is
- * attached to the current one when it reports a connection at the current one's start or end
- * point. run returns one handler per chain. A second transaction writes one Polyline3d per
- * returned handler from its Points, drops near-duplicate consecutive points, and optionally erases
- * the sources before a single commit.
+ * whether to erase the source objects, which layer to use and how large a gap may be bridged, then
+ * wraps each curve in a VerticesHandler inside a read transaction. run groups those handlers into
+ * chains: a handler is attached to the current one when it reports a connection at the current
+ * one's start or end point. run returns one handler per chain. A second transaction copies the
+ * Points of each returned handler, lets bridgeGaps join chains whose ends lie within the gap, and
+ * writes one Polyline3d per remaining chain. It drops near-duplicate consecutive points and
+ * optionally erases the sources before a single commit.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +22,13 @@
 {
     class Pedit3d
     {
-        /// <summary>
-        /// The prompts run in a fixed order: selection, erase choice, then layer name. Cancelling
-        /// any of them returns before anything is written to the drawing.
+        // Consecutive points closer than this are written as one vertex. A chain whose own ends
+        // are this close is a ring and is never joined to another chain.
+        private const double duplicateDistance = 0.0001;
+
+        /// <summary>
+        /// The prompts run in a fixed order: selection, erase choice, layer name, then largest
+        /// gap. Cancelling any of them returns before anything is written to the drawing.
         /// </summary>
         public static void Invoke()
         {
@@ -66,6 +71,11 @@
             if (dialoog2.StringResult.Trim() != "")
                 layerName = dialoog2.StringResult.Trim();
 
+            // Zero keeps the chains exactly as run returns them.
+            double? maximumGap = askMaximumGap(ed);
+            if (maximumGap == null)
+                return;
+
             List<VerticesHandler> lHandler = new List<VerticesHandler>();
             // This transaction only reads curves, unless a layer is added. Commit is reached only
             // when a new layer is created; otherwise the transaction ends at disposal with nothing
@@ -98,11 +108,24 @@
             }
             // Chaining works on the handlers alone, outside any transaction.
             List<VerticesHandler> orderedEntities = run(lHandler);
+            // From here on a chain is only its points, so that chains can be reversed and put
+            // together without involving the handlers.
+            List<List<Point3d>> chains = new List<List<Point3d>>();
             using (Transaction trans = db.TransactionManager.StartTransaction())
             {
                 BlockTable blockTable = trans.GetObject(db.BlockTableId, OpenMode.ForRead) as BlockTable;
                 BlockTableRecord modSpace = trans.GetObject(blockTable[BlockTableRecord.ModelSpace], OpenMode.ForWrite) as BlockTableRecord;
                 foreach (VerticesHandler lH in orderedEntities)
+                {
+                    List<Point3d> points = new List<Point3d>();
+                    foreach (Point3d point in lH.Points)
+                        points.Add(point);
+                    chains.Add(points);
+                }
+                if (maximumGap.Value > 0)
+                    chains = bridgeGaps(chains, maximumGap.Value);
+
+                foreach (List<Point3d> chain in chains)
                 {
                     Polyline3d p = new Polyline3d();
                     p.SetDatabaseDefaults();
@@ -114,14 +137,14 @@
 
                     Point3d? previousPoint = null;
                     //an iterator for points
-                    foreach (Point3d point in lH.Points)
+                    foreach (Point3d point in chain)
                     {
                         if (previousPoint != null)
                         {
                             //Check for a duplicate. There could be duplicates within chain of 
                             //many dependent lines but there shoud not be series of points separated
                             // by very small length. 
-                            if (((Point3d)previousPoint).GetVectorTo(point).Length < 0.0001)
+                            if (((Point3d)previousPoint).GetVectorTo(point).Length < duplicateDistance)
                             {
                                 continue;
                             }
@@ -144,7 +167,11 @@
                 }
                 trans.Commit();
             }
-            ed.WriteMessage("Erstellt: " + orderedEntities.Count.ToString() + " 3d Polylinie(n)." + ((deleteExistingObjects) ? " Gelöscht: " + lines.Count.ToString() + " entities\n" : ""));
+            // Every bridged gap has turned two chains into one.
+            int bridgedGaps = orderedEntities.Count - chains.Count;
+            ed.WriteMessage("Erstellt: " + chains.Count.ToString() + " 3d Polylinie(n)."
+                + ((bridgedGaps > 0) ? " Überbrückt: " + bridgedGaps.ToString() + " Lücke(n)." : "")
+                + ((deleteExistingObjects) ? " Gelöscht: " + lines.Count.ToString() + " entities\n" : ""));
 
         }
 
@@ -184,6 +211,27 @@
             }
             else
                 return null;
+        }
+
+        /// <summary>
+        /// Returns the largest distance, in drawing units, across which chain ends are joined, or
+        /// null when the prompt is cancelled; Invoke stops on null. Enter alone gives zero.
+        /// </summary>
+        static double? askMaximumGap(Editor ed)
+        {
+            PromptDistanceOptions pdo = new PromptDistanceOptions("Maximale Lücke zwischen Kettenenden überbrücken: ");
+            pdo.AllowNegative = false;
+            pdo.AllowZero = true;
+            pdo.AllowNone = true;
+            pdo.DefaultValue = 0.0;
+            pdo.UseDefaultValue = true;
+
+            PromptDoubleResult gap = ed.GetDistance(pdo);
+            if (gap.Status == PromptStatus.None)
+                return 0.0;
+            if (gap.Status != PromptStatus.OK)
+                return null;
+            return gap.Value;
         }
 
         /// <summary>
@@ -287,5 +335,126 @@
             return result;
         }
 
+        /// <summary>
+        /// Two chain ends that lie close enough to be joined. First is always the lower number.
+        /// </summary>
+        private class EndPair
+        {
+            public readonly int First;
+            public readonly int Second;
+            public readonly double Distance;
+
+            public EndPair(int endA, int endB, double distance)
+            {
+                First = Math.Min(endA, endB);
+                Second = Math.Max(endA, endB);
+                Distance = distance;
+            }
+        }
+
+        /// <summary>
+        /// Joins chains whose ends lie no further apart than maximumGap, nearest ends first. Both
+        /// end points are kept, so the gap becomes a straight segment. Ends are numbered: chain k
+        /// has its first point as end 2k and its last point as end 2k + 1. So end / 2 is the chain
+        /// of an end, and end ^ 1 is the other end of the same chain.
+        /// </summary>
+        private static List<List<Point3d>> bridgeGaps(List<List<Point3d>> chains, double maximumGap)
+        {
+            // partner holds the end joined to an end, or -1 while it is free. opposite is kept
+            // valid for free ends only: it is the free end at the far side of the joined run.
+            int[] partner = new int[chains.Count * 2];
+            int[] opposite = new int[chains.Count * 2];
+            for (int end = 0; end < partner.Length; end++)
+            {
+                partner[end] = -1;
+                opposite[end] = end ^ 1;
+            }
+
+            foreach (EndPair pair in findEndPairs(chains, maximumGap))
+            {
+                if (partner[pair.First] != -1 || partner[pair.Second] != -1)
+                    continue;
+                // Both ends belong to the same run. Joining them would close it to a loop.
+                if (opposite[pair.First] == pair.Second)
+                    continue;
+
+                partner[pair.First] = pair.Second;
+                partner[pair.Second] = pair.First;
+                int farFirst = opposite[pair.First];
+                int farSecond = opposite[pair.Second];
+                opposite[farFirst] = farSecond;
+                opposite[farSecond] = farFirst;
+            }
+
+            List<List<Point3d>> result = new List<List<Point3d>>();
+            bool[] used = new bool[chains.Count];
+            for (int k = 0; k < chains.Count; k++)
+            {
+                if (used[k])
+                    continue;
+
+                // Walks back to the free end of the run, so that chain k keeps its own direction.
+                int entry = k * 2;
+                while (partner[entry] != -1)
+                    entry = partner[entry] ^ 1;
+
+                List<Point3d> joined = new List<Point3d>();
+                while (entry != -1)
+                {
+                    List<Point3d> points = new List<Point3d>(chains[entry / 2]);
+                    // A chain entered at its last point is passed through backwards.
+                    if (entry % 2 == 1)
+                        points.Reverse();
+                    joined.AddRange(points);
+                    used[entry / 2] = true;
+                    entry = partner[entry ^ 1];
+                }
+                result.Add(joined);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns all pairs of ends within maximumGap of each other, shortest distance first.
+        /// Equal distances are ordered by end number, so the result does not vary.
+        /// </summary>
+        private static List<EndPair> findEndPairs(List<List<Point3d>> chains, double maximumGap)
+        {
+            List<int> ends = new List<int>();
+            for (int k = 0; k < chains.Count; k++)
+            {
+                // Rings and chains without a segment have no end to continue from.
+                if (chains[k].Count < 2
+                    || endPoint(chains, k * 2).GetVectorTo(endPoint(chains, k * 2 + 1)).Length < duplicateDistance)
+                    continue;
+                ends.Add(k * 2);
+                ends.Add(k * 2 + 1);
+            }
+            ends = ends.OrderBy(end => endPoint(chains, end).X).ToList();
+
+            List<EndPair> pairs = new List<EndPair>();
+            for (int i = 0; i < ends.Count; i++)
+            {
+                Point3d from = endPoint(chains, ends[i]);
+                for (int j = i + 1; j < ends.Count; j++)
+                {
+                    Point3d to = endPoint(chains, ends[j]);
+                    // The ends are sorted by X, so all further ones are too far away as well.
+                    if (to.X - from.X > maximumGap)
+                        break;
+                    double distance = from.GetVectorTo(to).Length;
+                    if (distance <= maximumGap)
+                        pairs.Add(new EndPair(ends[i], ends[j], distance));
+                }
+            }
+            return pairs.OrderBy(p => p.Distance).ThenBy(p => p.First).ThenBy(p => p.Second).ToList();
+        }
+
+        private static Point3d endPoint(List<List<Point3d>> chains, int end)
+        {
+            List<Point3d> chain = chains[end / 2];
+            return (end % 2 == 0) ? chain[0] : chain[chain.Count - 1];
+        }
+
     }
 }
